After a collect that finds the bank full, a building's collect tooltip stays hidden for the whole three-minute cool-down, even if the player spends currency moments later and could collect again. Bring the tooltip back early once the bank can take a worthwhile share of the building's payout, so players are not left without the prompt. A bank that stays full should keep the tooltip hidden as now.

Today the cool-down is purely a clock. TOOLTIP_COOLDOWN is 180 seconds, Update subtracts Time.deltaTime from tooltipCoolDown, and SetShowCollectTooltip only gets true once that value is at or below zero. The reason for the wait is a full bank, yet nothing in Update looks at the bank again. If the player empties it ten seconds after the failed collect, the prompt still stays away for the remaining 170 seconds.

I want the wait to end when its cause does. Shortening TOOLTIP_COOLDOWN would be simpler, but it would nag players whose bank is still full and still be late for those who have just spent. The player manager's CanCollect already tells the collect path how much can be taken, so I can ask it the same question with the same arguments. I take it to be a pure query, since the payout itself goes through a separate Collect call; that is worth confirming, because I am about to call it repeatedly.

Any free space at all is too weak a condition. Spending a single coin would bring the tooltip back, and the next tap would pay one coin and fill the bank again. I therefore ask for a tenth of a full cycle's payout, which probably matches the point at which the tooltip first counts a cycle as worth collecting. Take a full payout of 1000 with 750 produced so far. If the bank has room for 20, 20 is below 100 and the wait goes on; with room for 500, 500 passes and tooltipCoolDown becomes 0. Under the present lines both cases wait out the same 180 seconds. If production itself is still under a tenth, the check fails too, which is right because there is little to offer yet.

The check runs only while the cool-down is positive, and at most about once a second, so a building that has had no failed collect makes no extra calls. That also matters for code that merely adds the component to an object, as the economy tests do: the player manager is not touched from Update there unless a collect has failed. Setting the value to 0 before the tooltip line lets the tooltip return in the same frame, still subject to the COLLECTING state and ShouldShowCollectTooltip. The comments on the cool-down and on Update need to mention the early end.

A test should pin down three cases after a failed collect: a bank that stays full keeps the tooltip hidden until the 180 seconds are over, a bank with room for less than a tenth does the same, and a bank with enough room brings it back within about a second. It should also check that the player manager gets no query from Update when no cool-down is running.

@@ -24,9 +24,18 @@
     public static event CollectFailed OnCollectFailed;
     /// <summary>
     /// Seconds (3 × 60 = 180); set after a failed collect and counted down with Time.deltaTime in
-    /// Update.
+    /// Update, which ends it early once the bank has room again.
     /// </summary>
     private static float TOOLTIP_COOLDOWN = 3f * 60f;
+    /// <summary>
+    /// Seconds between two looks at the bank while the tooltip cool-down is running.
+    /// </summary>
+    private const float BANK_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Share of a full cycle's payout the bank must be able to take to end the cool-down early.
+    /// </summary>
+    private const float BANK_ROOM_SHARE = 0.1f;
+    float bankCheckCoolDown;
 
     public GameObject collectGameObject;
     IBuildingState building;
@@ -85,11 +94,31 @@
 
     /// <summary>
     /// The cycle counts down in Building.Update; the tooltip shows once it is worth collecting,
-    /// except during the cool-down after a collect that found the bank full.
+    /// except during the cool-down after a collect that found the bank full. That cool-down ends
+    /// early when the bank has room again.
     /// </summary>
     void Update () {
         tooltipCoolDown -= Time.deltaTime;
+        if (tooltipCoolDown > 0) {
+            bankCheckCoolDown -= Time.deltaTime;
+            if (bankCheckCoolDown <= 0) {
+                bankCheckCoolDown = BANK_CHECK_INTERVAL;
+                if (BankHasRoom()) {
+                    tooltipCoolDown = 0;
+                }
+            }
+        }
         building.SetShowCollectTooltip(buildingDO.CollectState == PBBuilding.CollectStates.COLLECTING && tooltipCoolDown <= 0 && ShouldShowCollectTooltip());
+    }
+
+    /// <summary>
+    /// True when a collect made now would pay at least a tenth of a full cycle: with a full payout
+    /// of 1000, room for 100 is enough and room for 20 is not.
+    /// </summary>
+    bool BankHasRoom () {
+        long produced = CollectAmount();
+        return produced > 0 &&
+            playerManager.CanCollect(collectConfig.CollectCurrencyType, produced) >= GetCollectAmount() * BANK_ROOM_SHARE;
     }
 
     public void Init () {
